The dust bin only remembers the last object that entered it, so it loses track of things that are still inside. If two objects overlap the bin and either one leaves, the bin forgets both. The lid snaps shut and a discard does nothing, even though a piece of meat or a plate is still sitting in the trigger. After a discard the lid also closes while other objects remain inside.

The bin should track every object that overlaps it. It should keep the lid open while anything is inside. A discard should still take the most recent entrant that still exists.

Today the component keeps a single `_other_obj` and a single `dust_bin_order` flag. `OnTriggerEnter` overwrites `_other_obj` with whatever just entered and sets the flag. `OnTriggerExit` clears both for any collider that leaves. Its own comment admits it does this "even if a different object is still inside". It then rotates the lid back to (0,0,0). `DustBinFunction` only starts the coroutine when the flag is true and `_other_obj` is non-null. So the moment a second object passes through and leaves, the bin believes it is empty.

Take a concrete case. Cooked meat A enters, then a plate P enters, then P leaves. With the present lines, `_other_obj` ends up null, `dust_bin_order` false, and the lid rotates shut. A call to `DustBinFunction` now does nothing, although A is still overlapping the bin and its stove slot stays reserved. With the new lines the bin holds the list [A], `_other_obj` is A and the lid stays open. The discard frees the stove slot at A's `give_number`, jumps A into the bin and destroys it.

A second case shows the lid. A enters, then cooked meat B enters, then `DustBinFunction` is called. Today B is discarded, and at the end of the coroutine the lid is rotated back unconditionally, even though A is still inside. The flag is also still true and `_other_obj` still points at B, which gets destroyed. In the new version B is taken out of the occupants as soon as its discard starts. `_other_obj` falls back to A and the lid stays open after the jump.

The cause is that one field is doing the job of a collection. I want a `List<GameObject>` of occupants in entry order. `_other_obj` becomes a value derived from it: the last entry still alive, or null. `dust_bin_order` becomes "the list is non-empty". I keep both fields and their meaning to the rest of the class. `dust_bin_order` in particular is public and may be read elsewhere. A single helper recomputes them from the list, and a second helper removes one object and then recomputes. Enter, exit, discard and the coroutine all go through these helpers, so the three pieces of state cannot drift apart again. `System.Collections.Generic` is already imported, so the list needs no new import.

I considered keeping a counter of overlapping colliders instead. A count cannot tell which object to discard once the latest one leaves, though, and the coroutine needs a concrete object. A stack-like list answers both "is anything inside" and "who is the latest" directly. Re-entry of an object that is already listed, for example through a second collider, moves it to the end so it counts as the latest again. This is not a per-collider refcount. An object with two colliders is dropped on the first exit. That matches today's behaviour for a single object, so I accept it.

Objects destroyed while inside are a real concern. The existing comment on `DustBinFunction` already says a thrown object is destroyed without an exit. In Unity a destroyed object compares equal to null, so the recompute helper prunes such entries with `RemoveAll(obj => obj == null)` before picking the last one. `DustBinFunction` calls that recompute first. A stale destroyed reference therefore never counts as inside, and the "discard latest" rule skips to the newest object that still exists.

The coroutine itself is the other half of the problem. It reads `_other_obj` dozens of times, and its four meat branches are near copies. The stove branches differ only in whether the timer bar is cleared. The fryer branches differ the same way, plus a debug print in the "rcooked" branch. I rewrite it to take the object as a parameter. `DustBinFunction` passes `_other_obj` at call time, so nothing that enters or leaves during the 0.5 s wait can swap the target. This replaces the local `thrown` copy that the code keeps today for the same reason.

With the object fixed, the body collapses into one meat path and one plate path. The meat path covers tags "cooked" and "burned" with `Left_Meat_Drag` and the stove arrays, and "rcooked" and "rburned" with `Right_Meat_Drag` and the fryer arrays. Freeing a stove slot becomes a helper. It sets `stove_reserved[slot]` to false, disables `_2dxFX_Fire` and calls `ChangeStoveToBlue`. Freeing a fryer slot is another helper. It sets `fryer_reserved[slot]` to false and disables `_2dxFX_Liquid` on the fryer's first child. Clearing the red timer bar is a third helper, applied only to "cooked" and "rcooked", exactly as today. The print of `give_number` stays in the "rcooked" path. Each action keeps its relative order: drag component destroyed, `col_off`, reparent, slot freed, timer cleared, jump, wait, `LevelFailed`, `Destroy`.

In the meat path the piece is removed from the occupants right at the start, before the jump. It is leaving the bin for good. A second `DustBinFunction` call during the 0.5 s wait would otherwise pick the same piece again, try to free the same slot twice and run `LevelFailed` twice. `col_off` probably produces a trigger exit for the piece at a later physics step. Removing an object that is no longer listed is harmless. If the bin is then empty, the exit handler closes the lid, and the coroutine's own close at the end does the same again.

The plate path keeps its behaviour. `LevelFailed`, then child 3 of the plate's first child is destroyed, then the content flags are reset and `Plate_Drag` is removed. `EnabelingItems` now receives the plate as a parameter instead of reading `_other_obj`, because by the time it runs `_other_obj` may point at a different object. The plate is not removed from the occupants, since it physically stays in the trigger. That means the lid now stays open after a plate discard until the plate is dragged out, rather than closing while the plate still sits there. This is the consistent outcome for "open while anything is inside".

The lid rules become uniform. Enter always opens it, rotating x to 180 and keeping y and z, as now. Exit closes it to (0,0,0) only when the list is empty. The end of the coroutine recomputes and closes it to (0, y, z) only when nothing is left. I keep the two different close rotations exactly as they stand, because the task is about when the lid closes, not how.

The header comment and the doc comments on `dust_bin_order`, `_other_obj`, `DustBinFunction` and the coroutine all describe the single-slot model. I rewrite them to describe the occupant list. They would otherwise be false.

Callers keep the same surface. `Build.Add<dust_bin_trigger>(bin)` still just adds the component. Code that finds a `dust_bin_trigger` on an object and calls `DustBinFunction()` gets the same zero-argument method. The coroutine and `EnabelingItems` are private, so changing their parameters affects nobody outside.

A test should pin down several things. Enter A, enter B, exit B leaves `dust_bin_order` true with A as the discard target. Enter A, exit A leaves it false. A destroyed occupant is skipped by `DustBinFunction`. Two `DustBinFunction` calls within the jump discard two different pieces, or one if only one is inside, never the same piece twice. The lid rotation target stays at 180 while any occupant remains. Level 8 and 13 should still see exactly one `LevelFailed` per discard.

@@ -3,8 +3,8 @@
  * that object. Meat with a stove or fryer slot is detached from its drag component, its slot is
  * freed and its heat effect turned off, and it jumps into the bin and is destroyed half a second
  * later. A plate instead loses its placed food and is reset. On levels 8 and 13 each discard also
- * triggers LevelFailed. The trigger callbacks and DustBinFunction share _other_obj and
- * dust_bin_order, so DustBinFunction only acts while the object is still overlapping the bin.
+ * triggers LevelFailed. The bin keeps every object currently overlapping it; the lid stays open
+ * while any of them is inside, and DustBinFunction discards the one that entered most recently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,14 +14,21 @@
 public class dust_bin_trigger : MonoBehaviour
 {
     /// <summary>
-    /// Set true on enter and false on exit; DustBinFunction ignores calls while it is false.
+    /// True while at least one object is inside the trigger; DustBinFunction ignores calls while
+    /// it is false.
     /// </summary>
     public bool dust_bin_order;
 
     /// <summary>
-    /// Holds only the latest object to enter, so an earlier object still inside is overwritten.
+    /// The most recently entered object that is still inside, or null when the bin is empty.
     /// </summary>
     private GameObject _other_obj;
+
+    /// <summary>
+    /// Every object overlapping the trigger, in the order they entered. An object that leaves is
+    /// removed on its own, so the others stay available for a discard.
+    /// </summary>
+    private List<GameObject> _inside_objs = new List<GameObject>();
 
     void Start()
     {
@@ -42,177 +49,198 @@
         // check.
         if (gameObject.name.Contains("Dust_Bin_"))
         {
-            _other_obj = other.gameObject;
+            // An object already listed (for example through a second collider) is moved to the
+            // end, so it counts as the latest again.
+            _inside_objs.Remove(other.gameObject);
+            _inside_objs.Add(other.gameObject);
+            RefreshOccupant();
+
+            // Dust bin rotate with food.............
+
+            gameObject.transform.GetChild(0).gameObject.transform.DOLocalRotate(new Vector3(180, gameObject.transform.GetChild(0).localEulerAngles.y, gameObject.transform.GetChild(0).localEulerAngles.z), 0.5f);
+        }
+      
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (gameObject.name.Contains("Dust_Bin_"))
+        {
+            // Only the leaving object is dropped; anything else inside keeps the bin active.
+            ForgetObject(other.gameObject);
+
+            // Dust bin rotate back once nothing is left inside.............
+
+            if (_other_obj == null)
+            {
+                gameObject.transform.GetChild(0).gameObject.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless something is inside the trigger. Objects destroyed without an exit are
+    /// pruned first, so the discarded one is the latest entrant that still exists.
+    /// </summary>
+    public void DustBinFunction()
+    {
+        RefreshOccupant();
+        if (dust_bin_order && _other_obj != null)
+        {
+            StartCoroutine(TriggerDustBin(_other_obj));
+        }
+    }
+
+    /// <summary>
+    /// Discards the given object, chosen by its tag or name. Tags "cooked" and "burned" free a
+    /// Making_Scene stove slot, "rcooked" and "rburned" free a Meat_2 fryer slot, and a
+    /// "plate_area_" name empties a plate. Any other object falls through and only the lid rotates
+    /// back. The object is passed in, so objects entering or leaving meanwhile cannot swap it.
+    /// </summary>
+    IEnumerator TriggerDustBin(GameObject thrown)
+    {
+        bool stove_meat = thrown.tag == "cooked" || thrown.tag == "burned";
+        bool fryer_meat = thrown.tag == "rcooked" || thrown.tag == "rburned";
+
+        if (stove_meat || fryer_meat)
+        {
+            // The piece leaves the bin for good, so it is dropped from the occupants at once; a
+            // second DustBinFunction call during the jump then cannot pick it again.
+            ForgetObject(thrown);
+
+            if (stove_meat)
+            {
+                Destroy(thrown.GetComponent<Left_Meat_Drag>());
+            }
+            else
+            {
+                Destroy(thrown.GetComponent<Right_Meat_Drag>());
+            }
+            ralsanix.elnerex.col_off(thrown);
+            // Parenting to the bin first makes the jump target (0,0,0) below the bin's own origin.
+            thrown.transform.parent = gameObject.transform;
+
+            // give_number is the slot index and selects the same entry in the slot arrays.
+            int slot = thrown.GetComponent<get_number_leftmeat>().give_number;
+            if (stove_meat)
+            {
+                FreeStoveSlot(slot);
+            }
+            else
+            {
+                if (thrown.tag == "rcooked")
+                {
+                    print("Number : " + slot);
+                }
+                FreeFryerSlot(slot);
+            }
+
+            // Only cooked pieces have their timer bar cleared; burned ones leave it untouched.
+            if (thrown.tag == "cooked" || thrown.tag == "rcooked")
+            {
+                ClearRedTimer(thrown);
+            }
+
+            thrown.transform.DOLocalJump(new Vector3(0, 0, 0), 1, 1, 0.5f);
+
+            // The wait equals the 0.5 s jump, so the piece lands before it is destroyed.
+            yield return new WaitForSeconds(0.5f);
+
+            LevelFailed();
+            Destroy(thrown);
+        }
+        else if (thrown.name.Contains("plate_area_"))
+        {
+            // Plates take no jump or wait. Child 3 of the plate's first child is the holder that
+            // food_trigger fills with placed items, so destroying it removes all of them. The
+            // plate itself stays in the bin, so it remains an occupant.
+            LevelFailed();
+
+            Destroy(thrown.transform.GetChild(0).GetChild(3).gameObject);
+            EnabelingItems(thrown);
+        }
+
+        // Dust bin rotate back only when nothing else is inside.............
+
+        RefreshOccupant();
+        if (_other_obj == null)
+        {
+            gameObject.transform.GetChild(0).gameObject.transform.DOLocalRotate(new Vector3(0, gameObject.transform.GetChild(0).localEulerAngles.y, gameObject.transform.GetChild(0).localEulerAngles.z), 0.5f);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Resets the plate's content flags and removes its Plate_Drag, matching the reset food_trigger
+    /// does after a delivery.
+    /// </summary>
+    void EnabelingItems(GameObject plate)
+    {
+        plate.GetComponent<plate_bool_script>().salad = false;
+        plate.GetComponent<plate_bool_script>().meat = false;
+        plate.GetComponent<plate_bool_script>().ket_raita = false;
+        Destroy(plate.GetComponent<Plate_Drag>());
+
+    }
+
+    /// <summary>
+    /// Drops one object from the occupants and refreshes _other_obj and dust_bin_order.
+    /// </summary>
+    void ForgetObject(GameObject obj)
+    {
+        _inside_objs.Remove(obj);
+        RefreshOccupant();
+    }
+
+    /// <summary>
+    /// Prunes objects destroyed while inside, since they get no exit, and points _other_obj at the
+    /// latest entrant left, clearing it and dust_bin_order when the bin is empty.
+    /// </summary>
+    void RefreshOccupant()
+    {
+        _inside_objs.RemoveAll(obj => obj == null);
+        if (_inside_objs.Count > 0)
+        {
+            _other_obj = _inside_objs[_inside_objs.Count - 1];
             dust_bin_order = true;
-
-            // Dust bin rotate with food.............
-
-            gameObject.transform.GetChild(0).gameObject.transform.DOLocalRotate(new Vector3(180, gameObject.transform.GetChild(0).localEulerAngles.y, gameObject.transform.GetChild(0).localEulerAngles.z), 0.5f);
-        }
-      
-    }
-
-    private void OnTriggerExit(Collider other)
-    {
-        if (gameObject.name.Contains("Dust_Bin_"))
-        {
-            // Cleared whenever any collider leaves, even if a different object is still inside.
+        }
+        else
+        {
             _other_obj = null;
             dust_bin_order = false;
-
-            // Dust bin rotate back.............
-
-            gameObject.transform.GetChild(0).gameObject.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f);
-        }
-    }
-
-    /// <summary>
-    /// Does nothing unless something is inside the trigger, so _other_obj is non-null when the
-    /// coroutine starts; a thrown object is destroyed without an exit, so it is checked too.
-    /// </summary>
-    public void DustBinFunction()
-    {
-        if (dust_bin_order && _other_obj != null)
-        {
-            StartCoroutine(TriggerDustBin());
-        }
-    }
-
-    /// <summary>
-    /// Picks a branch from the held object's tag or name. Tags "cooked" and "burned" free a
-    /// Making_Scene stove slot, "rcooked" and "rburned" free a Meat_2 fryer slot, and a
-    /// "plate_area_" name empties a plate. Any other object falls through and only the lid rotates
-    /// back.
-    /// </summary>
-    IEnumerator TriggerDustBin()
-    {
-        // Another object may enter or leave the bin during the wait, so the thrown one is kept here.
-        GameObject thrown = _other_obj;
-        if (_other_obj.tag == "cooked")
-        {
-            Destroy(_other_obj.GetComponent<Left_Meat_Drag>());
-            ralsanix.elnerex.col_off(_other_obj);
-            // Parenting to the bin first makes the jump target (0,0,0) below the bin's own origin.
-            _other_obj.transform.parent = gameObject.transform;
-
-            // give_number is the slot index and selects the same entry in both stove arrays.
-            Making_Scene.ms.stove_reserved[_other_obj.GetComponent<get_number_leftmeat>().give_number] = false;
-           
-            Making_Scene.ms.stove_array[_other_obj.GetComponent<get_number_leftmeat>().give_number].GetComponent<_2dxFX_Fire>().enabled = false;
-            
-            Making_Scene.ms.stove_array[_other_obj.GetComponent<get_number_leftmeat>().give_number].GetComponent<Stove_Change>().ChangeStoveToBlue();
-
-            // The timer bar's parent is switched on only long enough to zero its fill, then hidden
-            // again, so it shows empty next time.
-            _other_obj.transform.GetComponent<Red_Timer>().red_timer_image.gameObject.transform.parent.gameObject.SetActive(true);
-            _other_obj.transform.GetComponent<Red_Timer>().red_timer_image.fillAmount = 0;
-            _other_obj.transform.GetComponent<Red_Timer>().red_timer_image.gameObject.transform.parent.gameObject.SetActive(false);
-
-            _other_obj.transform.DOLocalJump(new Vector3(0,0,0), 1, 1, 0.5f);
-
-            // The wait equals the 0.5 s jump, so the piece lands before it is destroyed.
-            yield return new WaitForSeconds(0.5f);
-
-            LevelFailed();
-            Destroy(thrown);
-
-
-
-        }
-        else if (_other_obj.tag == "burned")
-        {
-            Destroy(_other_obj.GetComponent<Left_Meat_Drag>());
-            ralsanix.elnerex.col_off(_other_obj);
-            _other_obj.transform.parent = gameObject.transform;
-
-            Making_Scene.ms.stove_reserved[_other_obj.GetComponent<get_number_leftmeat>().give_number] = false;
-           
-            Making_Scene.ms.stove_array[_other_obj.GetComponent<get_number_leftmeat>().give_number].GetComponent<_2dxFX_Fire>().enabled = false;
-            
-            Making_Scene.ms.stove_array[_other_obj.GetComponent<get_number_leftmeat>().give_number].GetComponent<Stove_Change>().ChangeStoveToBlue();
-
-
-            _other_obj.transform.DOLocalJump(new Vector3(0, 0, 0), 1, 1, 0.5f);
-
-            yield return new WaitForSeconds(0.5f);
-
-            LevelFailed();
-            Destroy(thrown);
-        }
-        else if(_other_obj.tag == "rcooked")
-        {
-            Destroy(_other_obj.GetComponent<Right_Meat_Drag>());
-            ralsanix.elnerex.col_off(_other_obj);
-            _other_obj.transform.parent = gameObject.transform;
-
-            print("Number : " + _other_obj.GetComponent<get_number_leftmeat>().give_number);
-
-
-            Meat_2.meat2_ins.fryer_reserved[_other_obj.GetComponent<get_number_leftmeat>().give_number] = false;
-         
-            // The liquid effect sits on the fryer's first child, not on the fryer itself.
-            Meat_2.meat2_ins.fryer_array[_other_obj.GetComponent<get_number_leftmeat>().give_number].transform.GetChild(0).GetComponent<_2dxFX_Liquid>().enabled = false;
-
-            _other_obj.transform.GetComponent<Red_Timer>().red_timer_image.gameObject.transform.parent.gameObject.SetActive(true);
-            _other_obj.transform.GetComponent<Red_Timer>().red_timer_image.fillAmount = 0;
-            _other_obj.transform.GetComponent<Red_Timer>().red_timer_image.gameObject.transform.parent.gameObject.SetActive(false);
-
-            _other_obj.transform.DOLocalJump(new Vector3(0, 0, 0), 1, 1, 0.5f);
-
-            yield return new WaitForSeconds(0.5f);
-
-            LevelFailed();
-            Destroy(thrown);
-        }
-        else if(_other_obj.tag == "rburned")
-        {
-            Destroy(_other_obj.GetComponent<Right_Meat_Drag>());
-            ralsanix.elnerex.col_off(_other_obj);
-            _other_obj.transform.parent = gameObject.transform;
-
-
-            Meat_2.meat2_ins.fryer_reserved[_other_obj.GetComponent<get_number_leftmeat>().give_number] = false;
-
-            Meat_2.meat2_ins.fryer_array[_other_obj.GetComponent<get_number_leftmeat>().give_number].transform.GetChild(0).GetComponent<_2dxFX_Liquid>().enabled = false;
-            
-            _other_obj.transform.DOLocalJump(new Vector3(0, 0, 0), 1, 1, 0.5f);
-
-            yield return new WaitForSeconds(0.5f);
-
-            LevelFailed();
-            Destroy(thrown);
-        }
-        else if (_other_obj.name.Contains("plate_area_"))
-        {
-            // Plates take no jump or wait. Child 3 of the plate's first child is the holder that
-            // food_trigger fills with placed items, so destroying it removes all of them.
-            LevelFailed();
-
-            Destroy(_other_obj.transform.GetChild(0).GetChild(3).gameObject);
-            EnabelingItems();
-
-        }
-
-
-        // Dust bin rotate back.............
-
-        gameObject.transform.GetChild(0).gameObject.transform.DOLocalRotate(new Vector3(0, gameObject.transform.GetChild(0).localEulerAngles.y, gameObject.transform.GetChild(0).localEulerAngles.z), 0.5f);
-        
-    }
-
-
-
-    /// <summary>
-    /// Resets the plate's content flags and removes its Plate_Drag, matching the reset food_trigger
-    /// does after a delivery.
-    /// </summary>
-    void EnabelingItems()
-    {
-        _other_obj.GetComponent<plate_bool_script>().salad = false;
-        _other_obj.GetComponent<plate_bool_script>().meat = false;
-        _other_obj.GetComponent<plate_bool_script>().ket_raita = false;
-        Destroy(_other_obj.GetComponent<Plate_Drag>());
-
+        }
+    }
+
+    /// <summary>
+    /// Releases a Making_Scene stove slot, turning its fire off and its stove back to blue.
+    /// </summary>
+    void FreeStoveSlot(int slot)
+    {
+        Making_Scene.ms.stove_reserved[slot] = false;
+        Making_Scene.ms.stove_array[slot].GetComponent<_2dxFX_Fire>().enabled = false;
+        Making_Scene.ms.stove_array[slot].GetComponent<Stove_Change>().ChangeStoveToBlue();
+    }
+
+    /// <summary>
+    /// Releases a Meat_2 fryer slot and turns its liquid effect off.
+    /// </summary>
+    void FreeFryerSlot(int slot)
+    {
+        Meat_2.meat2_ins.fryer_reserved[slot] = false;
+        // The liquid effect sits on the fryer's first child, not on the fryer itself.
+        Meat_2.meat2_ins.fryer_array[slot].transform.GetChild(0).GetComponent<_2dxFX_Liquid>().enabled = false;
+    }
+
+    /// <summary>
+    /// The timer bar's parent is switched on only long enough to zero its fill, then hidden
+    /// again, so it shows empty next time.
+    /// </summary>
+    void ClearRedTimer(GameObject meat)
+    {
+        meat.transform.GetComponent<Red_Timer>().red_timer_image.gameObject.transform.parent.gameObject.SetActive(true);
+        meat.transform.GetComponent<Red_Timer>().red_timer_image.fillAmount = 0;
+        meat.transform.GetComponent<Red_Timer>().red_timer_image.gameObject.transform.parent.gameObject.SetActive(false);
     }
 
     /// <summary>
